ResolveBones matches spec bones to live transforms by exact path only, although the header says bones are looked up by path and then by name. If a rig gains a wrapper node or a bone is reparented, every affected bone falls back to root and its vertices stop following the skeleton. Let callers ask for missed bones to be matched by name under root. Path matches must keep priority, a name match must not reuse a transform that already backs a bone, and a name carried by several free transforms must stay unfound. Callers that don't ask get today's results.

ResolveBones takes each spec bone with a non-empty path and hands that path to root.Find. If this gives nothing, the slot is filled with root and its found flag is false, as the summary says. The name stored on the bone is never consulted. The header comment, on the other hand, says without qualification that bones are looked up by path first and then by name, so for this method the comment promises more than the code delivers.

The weakness is that a path describes the whole chain of parents, while a bone's identity usually survives a change in that chain. Suppose the spec has a bone with path "Hips/Spine" and name "Spine", and the live hierarchy under root is Rig/Hips/Spine. root.Find("Hips/Spine") starts at root's direct children, sees only Rig, and returns null. Today the slot holds root with found false. With name matching requested, the single free transform called Spine fills the slot and found becomes true. If the hierarchy is Hips/Spine directly under root, both cases give the same transform through the path.

The effect matters because the result feeds the skinning. The factory passes the array from ResolveBones straight to ComputeBindposes, so a missed bone gets root's matrix and its vertices move with root. One inserted wrapper node can do this to every bone at once, even though each of them still exists under its own name.

I make this an option that defaults to off, as a trailing parameter called matchByName. A caller may be relying on found being false to detect a rig that doesn't match its spec, and turning names on for everyone would quietly change that answer. The existing three-argument call still compiles and skips the new step entirely. Code compiled separately against the old signature would need a rebuild, which probably doesn't matter for scripts built together.

The obvious shortcut is to try the name right after root.Find fails, inside the same loop. I don't want that, because the result would depend on bone order. If bone 0 has a stale path and the name "Tip", and bone 3 has a valid path to a transform also called "Tip", an inline lookup could give bone 3's transform to bone 0 before bone 3 is reached. So all paths resolve first, and names are tried only afterwards for the slots still marked unfound. Transforms already present in the bones array are marked as taken, and root is excluded too, since it is the placeholder for a miss.

Duplicate names need a decision. Taking the first one in hierarchy order would be simple, but with two free transforms called "Tip" on opposite limbs it could bind a limb to the wrong side and report success. I prefer to leave such a bone on root with found false, which is what the caller gets today and can still detect. If one of the two is already claimed by a path, the other is the only free one and can be matched safely enough.

The reverse case is two spec bones with the same name and only one free transform. The lower index gets it, it is then marked as taken, and the second bone stays unfound. Name matching therefore never makes two bones share a transform. Two spec bones with identical valid paths still resolve to the same transform, because the path step itself is untouched.

Inactive objects deserve attention. Transform.Find returns inactive children, so the name search has to include them as well; otherwise a hidden limb would resolve by path and not by name. That is why GetComponentsInChildren is called with true. It also returns root itself, which is another reason to exclude root explicitly. Bones that are null or have no name are skipped and stay on root, so the returned array still holds no nulls. A uniquely named transform that isn't really a bone can match too, which is a fair reason to keep the behaviour opt-in.

The cost is small. The hierarchy is collected once per call, and only when the option is set; each missing bone then scans that list. For creature-sized rigs this is probably negligible, so I don't build a dictionary, which would also need a way to represent duplicate names. The comments have to follow the behaviour: the header should say that ResolveBones goes on to names only on request, and the method summary should describe the option and the ambiguous case.

Tests should pin down the wrapped hierarchy both ways: root and false by default, the Spine transform and true with matchByName. They should also cover a stale bone listed before a valid bone of the same name, checking that the path match keeps its transform. Two free transforms with one name should leave the bone on root, an inactive transform should be matched, and two missing bones sharing a name should not both receive the one free transform.

@@ -3,7 +3,8 @@
  * or interpolation along a spine), bind-pose bone positions and rotations found by walking parent
  * chains, a spine/front axis frame, and bindpose matrices for live transforms. ComputeChassisFrame
  * reads the positions produced by EvaluateBindPose, and ComputeBindposes takes the array returned
- * by ResolveBones. Bones are looked up by path first, then by name.
+ * by ResolveBones. Bones are looked up by path first, then by name; ResolveBones goes on to names
+ * only when asked.
  */
 using UnityEngine;
 
@@ -193,10 +194,11 @@
     }
 
     /// <summary>
-    /// Bones that are unnamed or missing map to root with found false, so the returned array holds
-    /// no nulls.
-    /// </summary>
-    public static Transform[] ResolveBones(Transform root, ChassisSpec spec, out bool[] found)
+    /// Bones are matched by path under root. With matchByName set, bones that no path resolved are
+    /// then matched by name, provided exactly one free transform under root has that name. Bones
+    /// still missing map to root with found false, so the returned array holds no nulls.
+    /// </summary>
+    public static Transform[] ResolveBones(Transform root, ChassisSpec spec, out bool[] found, bool matchByName = false)
     {
         int count = spec.bones.Length;
         Transform[] bones = new Transform[count];
@@ -206,6 +208,7 @@
             Transform resolved = null;
             if (spec.bones[i] != null && !string.IsNullOrEmpty(spec.bones[i].path))
             {
+                // The whole path has to match, so a bone moved under another parent is missed here.
                 resolved = root.Find(spec.bones[i].path);
             }
 
@@ -219,6 +222,12 @@
                 bones[i] = root;
                 found[i] = false;
             }
+        }
+
+        // Names wait until every path is resolved, so bone order cannot cost a path its transform.
+        if (matchByName)
+        {
+            ResolveMissingByName(root, spec, bones, found);
         }
 
         return bones;
@@ -238,6 +247,60 @@
         }
 
         return bindPoses;
+    }
+
+    /// <summary>
+    /// Fills only the slots whose found flag is false. Root and transforms that already back a bone
+    /// are never handed out.
+    /// </summary>
+    private static void ResolveMissingByName(Transform root, ChassisSpec spec, Transform[] bones, bool[] found)
+    {
+        // Inactive children are included because Transform.Find returns them too.
+        Transform[] candidates = root.GetComponentsInChildren<Transform>(true);
+        bool[] taken = new bool[candidates.Length];
+        for (int c = 0; c < candidates.Length; c++)
+        {
+            taken[c] = candidates[c] == root || System.Array.IndexOf(bones, candidates[c]) >= 0;
+        }
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            if (found[i] || spec.bones[i] == null || string.IsNullOrEmpty(spec.bones[i].name))
+            {
+                continue;
+            }
+
+            int match = FindFreeByName(candidates, taken, spec.bones[i].name);
+            if (match >= 0)
+            {
+                bones[i] = candidates[match];
+                found[i] = true;
+                taken[match] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives -1 when no free transform has the name, and also when several do, since picking one
+    /// could bind the wrong limb.
+    /// </summary>
+    private static int FindFreeByName(Transform[] candidates, bool[] taken, string boneName)
+    {
+        int match = -1;
+        for (int c = 0; c < candidates.Length; c++)
+        {
+            if (!taken[c] && candidates[c].name == boneName)
+            {
+                if (match >= 0)
+                {
+                    return -1;
+                }
+
+                match = c;
+            }
+        }
+
+        return match;
     }
 
     private static void ResolveBindPose(ChassisSpec spec, int index, Vector3[] positions, Quaternion[] rotations, bool[] done, int depth)
